Every test with its own service data has to start the stand-in by hand: copy the data, write hotel.json, then start the backend and the device. Doing so skips the usual wait for the first flight and for the device's registration. The description rule is also only half pinned. No case covers a service that lists no phones but has more +38 lines in its text than there are slots, or one whose phones list is present but empty. Tests should be able to start on their own service data as easily as on the sample data, and those cases should be covered.

Today `Start()` always builds a plain `new Stage()`, starts the backend and the device, and waits for two things: a flight row on screen and the line `POST /api/registration -> 200` in the backend log. The service description test cannot use it. It needs `new Stage(copyData: true)` so that it can overwrite hotel.json before the backend starts. So it calls `StartBackend` and `StartDevice` itself and only waits for "Three Phones" to appear after tapping the services tab. That test therefore runs on a device that may not have finished registering, unlike every other test here. Any further test with its own data would have to copy the same startup.

The other gap is in the rule itself. The test name claims that lines starting with +38 are trimmed into at most two phones and the rest stays text. The only data behind it is H1, which has exactly one such line plus two listed phones. No case shows what happens when the listed phones are missing and the text alone supplies more than two +38 lines. The "no phones" side is checked only with a missing `phones` key (H3), never with an empty array. An adapter that treated `[]` differently from a missing key, or that kept a third +38 line in the text, would pass every current assertion.

I want `Start` to take the hotel.json content as an optional argument. When it is null, nothing changes: the stage is built with `copyData: false`, as `new Stage()` does today, and the two other tests call `Start()` exactly as before. When content is given, the stage copies the data and the file is written under `stage.Data`, in the same `api/en/hotel.json` place the existing test uses. This happens before `StartBackend`, which is probably what makes the backend serve it. Then the usual registration wait follows. Passing `hotels != null` straight into `copyData:` keeps one construction path rather than two branches.

I considered two other shapes. One is a separate `StartWithServices` next to `Start`. The other is a general `Action<Stage>` hook run before the backend starts. The separate method would duplicate the wait. The hook would be more general than anything these tests need, since hotel.json is the only file any of them rewrites. A single optional string says exactly what the tests vary.

The existing description test then moves onto `Start(...)`. Its JSON stays as it is, and the comment about copied data moves into `Start`, where it is now true. The test keeps its tap on `tab_services` and its wait for "Three Phones". It now also waits for a flight row and the registration answer first. That only strengthens its starting point, and the copied data presumably still holds the timetable, so the flight wait is met.

Each check of a service opens the row and reads it back from a fresh dump: `stage.Tap("service_title", title)` followed by `Stage.Row(stage.Do("dump"), "service_title", title)`. That pair appears for Three Phones and One Phone and is needed twice more in the new case, so I fold it into a small `ServiceRow` helper beside `Search`. The later lookup of "No Phone" follows a search rather than a tap, so it keeps calling `Stage.Row` directly.

The new case uses two services. "Text Phones" (H4) has no phones key and four text lines: "Quiet rooms." followed by three +38 numbers ending 555-55-55, 666-66-66 and 777-77-77. Under the stated rule every line starting with +38 leaves the text, so `service_info_text` is "Quiet rooms.\n", written as `Quiet rooms.\\n` in the dump, just as H1's kept lines each end in \n. The text lines take the slots in order, as H1's trimmed line takes the first slot ahead of the listed phone. So `service_phone_text1` is 555 and `service_phone_text2` is 666, and 777 must appear nowhere in the row. That checks both that it left the text and that it found no third slot.

"Empty List" (H5) carries `"phones": []` and a plain line, "Late check-in.". Its row should show `id=service_info_text text="Late check-in.\n"` and have no `service_phone_container1` at all. That is the same outcome H3 pins for a missing key, now for an explicit empty list.

Edge cases stay narrow. `Start()` with no argument must behave exactly as it does now, and it does, since `copyData` is false and nothing is written. The registration-wait comment in `Start` still holds, and now covers the data-driven tests too. I keep one data set per test rather than adding H4 and H5 to H1's file. That way the existing assertions about H1, H2 and the row reuse through `textSearchPlace` are untouched.

These cases are assertions of the rule as the test names state it, and the adapter presumably already behaves so. If the third +38 line turns out to stay in the text, the new case will say so plainly instead of letting the "at most two" claim rest on a single example.

@@ -94,24 +94,17 @@
         [Fact]
         public void ServiceDescription_LinesStartingWithPlus38AreTrimmedIntoAtMostTwoPhones_AndTheRestStaysText_AndNoPhoneHidesThem()
         {
-            // With copied data, the test can overwrite hotel.json without touching the
-            // repository's sample data.
-            using (var stage = new Stage(copyData: true))
-            {
-                // H1 has a +38 number in the middle of one line and a line that starts with +38
-                // once its spaces are trimmed. It also lists two phones. H3 has no phones key at
-                // all.
-                File.WriteAllText(Path.Combine(stage.Data, "api", "en", "hotel.json"), @"[
+            // H1 has a +38 number in the middle of one line and a line that starts with +38 once
+            // its spaces are trimmed. It also lists two phones. H3 has no phones key at all.
+            using (var stage = Start(@"[
                     { ""code"": ""H1"", ""name"": ""Three Phones"", ""text"": [""Open all day."", ""Call +38 (044) 000-00-00 at night."", ""   +38 (044) 222-22-22  ""],
                       ""phones"": [""+38 (044) 111-11-11"", ""+38 (044) 333-33-33""] },
                     { ""code"": ""H2"", ""name"": ""One Phone"", ""text"": [""Breakfast included.""], ""phones"": [""+38 (044) 494-11-22""] },
-                    { ""code"": ""H3"", ""name"": ""No Phone"", ""text"": [""Pets welcome.""] } ]");
-                stage.StartBackend();
-                stage.StartDevice();
+                    { ""code"": ""H3"", ""name"": ""No Phone"", ""text"": [""Pets welcome.""] } ]"))
+            {
                 stage.Do("tap tab_services");
                 stage.Until("text=\"Three Phones\"");
-                stage.Tap("service_title", "Three Phones");
-                var row = Stage.Row(stage.Do("dump"), "service_title", "Three Phones");
+                var row = ServiceRow(stage, "Three Phones");
                 // The dump writes line breaks as \n. Only the line that starts with +38 leaves the
                 // text; the line with +38 in the middle stays.
                 Assert.Equal(new[] { "Open all day.\\nCall +38 (044) 000-00-00 at night.\\n" }, Stage.Texts(row, "service_info_text"));
@@ -121,8 +114,7 @@
                 // numbers appear.
                 Assert.Equal(new[] { "+38 (044) 111-11-11" }, Stage.Texts(row, "service_phone_text2"));
 
-                stage.Tap("service_title", "One Phone");
-                row = Stage.Row(stage.Do("dump"), "service_title", "One Phone");
+                row = ServiceRow(stage, "One Phone");
                 Assert.Equal(new[] { "+38 (044) 494-11-22" }, Stage.Texts(row, "service_phone_text1"));
                 // With a single phone, the second phone container is left out of the row.
                 Assert.DoesNotContain("id=service_phone_container2", row);
@@ -141,15 +133,56 @@
             }
         }
 
-        private static Stage Start()
+        [Fact]
+        public void ServiceDescription_WithNoListedPhones_TheFirstTwoPlus38LinesTakeBothSlots_AndAnEmptyPhonesListHidesThem()
         {
-            var stage = new Stage();
+            // H4 has no phones key, so its three lines that start with +38 are the only numbers it
+            // has. H5 has an empty phones list and no such line.
+            using (var stage = Start(@"[
+                    { ""code"": ""H4"", ""name"": ""Text Phones"", ""text"": [""Quiet rooms."", ""+38 (044) 555-55-55"", ""+38 (044) 666-66-66"", ""+38 (044) 777-77-77""] },
+                    { ""code"": ""H5"", ""name"": ""Empty List"", ""text"": [""Late check-in.""], ""phones"": [] } ]"))
+            {
+                stage.Do("tap tab_services");
+                stage.Until("text=\"Text Phones\"");
+                var row = ServiceRow(stage, "Text Phones");
+                // Every line that starts with +38 leaves the text, and the first two take the two
+                // slots in order.
+                Assert.Equal(new[] { "Quiet rooms.\\n" }, Stage.Texts(row, "service_info_text"));
+                Assert.Equal(new[] { "+38 (044) 555-55-55" }, Stage.Texts(row, "service_phone_text1"));
+                Assert.Equal(new[] { "+38 (044) 666-66-66" }, Stage.Texts(row, "service_phone_text2"));
+                // The third number finds no slot and is not kept in the text either.
+                Assert.DoesNotContain("777-77-77", row);
+
+                // An empty phones list hides the phone views just as a missing key does.
+                row = ServiceRow(stage, "Empty List");
+                Assert.Contains("id=service_info_text text=\"Late check-in.\\n\"", row);
+                Assert.DoesNotContain("id=service_phone_container1", row);
+            }
+        }
+
+        private static Stage Start(string hotels = null)
+        {
+            // With copied data, a test can overwrite hotel.json without touching the repository's
+            // sample data. The file is written before the backend starts.
+            var stage = new Stage(copyData: hotels != null);
+            if (hotels != null)
+            {
+                File.WriteAllText(Path.Combine(stage.Data, "api", "en", "hotel.json"), hotels);
+            }
+
             stage.StartBackend();
             stage.StartDevice();
             // Waiting for both a flight on screen and the registration POST answered with 200
             // means every test starts on a device that has already registered with the backend.
             stage.Until(d => d.Contains("id=flight_no") && stage.BackendLog.Contains("POST /api/registration -> 200"));
             return stage;
+        }
+
+        private static string ServiceRow(Stage stage, string title)
+        {
+            // Tapping the title opens the service, and its row is read from a fresh dump.
+            stage.Tap("service_title", title);
+            return Stage.Row(stage.Do("dump"), "service_title", title);
         }
 
         private static string[] Search(Stage stage, string field, string text, string id = "flight_no")
